When somebody confirms the name and password dialog with mistakes in both fields, it only mentions the first one. With a blank name and a three-character password, they are told about the name, fix it, confirm again, and only then hear about the password.

We want one confirmation to report everything wrong with the entry, in a single message box, with the name problem first. The rules for what counts as valid must stay as they are, a password should never get two complaints at once, and an entry with a single mistake should show the same text as today.

The validation lives in Check, which is one if / else if chain over three conditions: UserName is null or whitespace, Password is null or whitespace, Password is shorter than four characters. Each branch calls MessageBoxEx.ShowDialog with its own text and returns false at once. Because the branches are chained, a bad name means the password conditions are never evaluated. The comment above the method says as much: the checks stop at the first failure. So this is deliberate control flow, not a slip, but it suits a two-field form poorly.

Take an empty UserName and a Password of "abc". Today the first branch fires, the box shows the Comm_Key927 text, and Check returns false. The user types "lab1" as the name and confirms again; now the third branch fires and shows Comm_Key1486. That is two boxes and two rounds for problems that were both present the first time. What I want is one box carrying the Comm_Key927 text, a line break and the Comm_Key1486 text, followed by false. With "lab1" and "abc" there is only one problem, so the box holds the Comm_Key1486 text alone, exactly as now.

The chain mixes two relationships that ought to be separate. The name and the password are independent of each other, so both deserve a verdict every time. The two password conditions are not independent: an empty password is also shorter than four characters, and complaining about both would be noise. Simply turning every else if into a plain if would therefore be wrong, because a blank password would then produce two complaints. The else between the two password conditions has to survive, while the one between name and password has to go.

That suggests one method per field, with Check left as the coordinator. CheckUserName holds the name condition, and CheckPassword holds the blank condition followed by the length condition, still joined by else if. Check runs them in that order, so the name problem always comes first in the message, matching the order in which the problems are raised today. Keeping Check as a parameterless method returning bool means whatever asks it for a verdict can go on doing so, and false still means that something has been shown to the user.

I considered having each field method return its message, with null meaning the field is fine. It reads neatly, but it ties validity to the result of LanguageManager.GetString. If that lookup ever gave back null for a key, a bad field would silently count as valid, whereas the present code returns false regardless of the text. Passing a list of strings and adding to it avoids this: the count of problems decides the outcome, and a null entry still counts as one. It costs an import of System.Collections.Generic, which the file needs for List.

For building the text I use a StringBuilder, since System.Text is already imported. A line break goes in only when the builder already holds something, so a lone problem produces the bare localized string with no leading or trailing newline. That matters because the single-mistake case should look the same as it does now. I would rather not add a new localized sentence such as a heading above the list: it would need a new language key outside this file, and the existing texts should be able to stand on their own lines, since each is shown alone today.

The possible outcomes are few enough to enumerate. A valid name with "abcd" adds nothing to the list, and Check returns true without opening a box. A blank name with a valid password gives one line, as does a good name with either kind of bad password. A blank name with a blank password gives Comm_Key927 and Comm_Key1485, and a blank name with a short password gives Comm_Key927 and Comm_Key1486. Two lines is therefore the maximum. A password of four spaces still falls under the blank condition despite its length, because that condition comes first.

The settings code opens this dialog with BusinessType.Add for a new entry and with BusinessType.Modify for an existing record. Neither use depends on how many problems a message mentions, and the conditions for accepting an entry are not moving, so nothing there needs to follow. One thing still has to be checked by eye: whether the message box lays out two lines properly. It probably does, since it takes an ordinary string, but longer translations are worth a look as well.

The comment above Check becomes false once both fields are always examined, so it has to describe the combined message instead. The useful example in it, that "abc" is rejected and "abcd" passes, belongs with the password rule and moves to CheckPassword. I also want that comment to say that a blank password is reported only as blank, because that is the reason the remaining else if is there, and someone tidying up later could easily remove it.

A test should pin the message content as well as the boolean. The most telling case is the empty name with "abc": one box, two texts, name first, and a false result. Next to it I would put an empty name with an empty password, asserting that the Comm_Key1486 text is absent, and a valid name with "abc", asserting that the text equals the localized string with no extra line break. The boundary pair "abc" and "abcd" with a valid name confirms that the length rule has not shifted. MessageBoxEx.ShowDialog is called statically, so automating this probably needs a way to intercept the box; failing that, the same cases work as a short manual pass.

@@ -6,6 +6,7 @@
  */
 using Selnetix.CustomControl;
 using Selnetix.Language;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,28 +67,59 @@
         }
 
         /// <summary>
-        /// The checks run in this order and stop at the first failure, each showing its own
-        /// message. A password of "abc" (3 characters) is rejected, while "abcd" passes.
+        /// Checks both fields every time and shows all problems found in a single message, one
+        /// per line, with the user name first. Returns true when there is nothing to report.
         /// </summary>
         private bool Check()
         {
+            List<string> problems = new List<string>();
+            CheckUserName(problems);
+            CheckPassword(problems);
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            StringBuilder message = new StringBuilder();
+            foreach (string problem in problems)
+            {
+                // Only separate the lines, so that a single problem shows its plain text.
+                if (message.Length > 0)
+                {
+                    message.AppendLine();
+                }
+                message.Append(problem);
+            }
+
+            MessageBoxEx.ShowDialog(message.ToString());
+            return false;
+        }
+
+        /// <summary>
+        /// Adds a message to problems when the user name is blank.
+        /// </summary>
+        private void CheckUserName(List<string> problems)
+        {
             if (string.IsNullOrWhiteSpace(this.UserName))
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key927));
-                return false;
+                problems.Add(LanguageManager.GetString(CommKey.Comm_Key927));
             }
-            else if (string.IsNullOrWhiteSpace(this.Password))
+        }
+
+        /// <summary>
+        /// Adds at most one message to problems: a blank password is reported only as blank, not
+        /// also as too short. "abc" (3 characters) is rejected, while "abcd" passes.
+        /// </summary>
+        private void CheckPassword(List<string> problems)
+        {
+            if (string.IsNullOrWhiteSpace(this.Password))
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1485));
-                return false;
+                problems.Add(LanguageManager.GetString(CommKey.Comm_Key1485));
             }
             else if (this.Password.Length < 4)
             {
-                MessageBoxEx.ShowDialog(LanguageManager.GetString(CommKey.Comm_Key1486));
-                return false;
+                problems.Add(LanguageManager.GetString(CommKey.Comm_Key1486));
             }
-
-            return true;
         }
     }
 }
